The title screen keeps the start button, cache clear button, advanced login button and version label hidden until the backdrop animation has finished, and the start button then still fades in. A returning player sits through this every time and has no way to hurry it. Let a tap during the animation bring the controls up straight away, with the start button fully visible and already pulsing. Taps in the first half second after the backdrop appears should not count. Both that delay and the feature itself should be adjustable in the inspector, on by default. Without a tap, nothing changes.

The controls on the title screen have exactly one way to appear today. OpenProc instantiates the backdrop, assigns m_OnAnimationEnd on the UI_TitleBack component, and that callback clears the FrontalCollider flag, activates the controls through ObjEnable and starts the alpha animation through EndButtonAlphaAnimation. Nothing in OpenProc reads input, so a player who taps during the animation gets no response from this code.

The wait is longer than the animation itself. EndButtonAlphaAnimation sets the start sprite to alpha 0 and tweens it to 1 over m_TestButtonInTime, which defaults to 1 second, and only then begins the ping-pong. The button is active during that second but starts out invisible. For someone who has seen the title many times, both parts are dead time, and the second part would still be there if I only brought the callback forward.

So a tap has to do two things: show the controls early, and show the start button at full alpha, going directly into the pulse. With no tap, the present sequence has to hold as it is: flag cleared, objects activated, version text set, sprite at 0, fade, then pulse.

The most obvious alternative is to stop or fast-forward the backdrop's animations and let m_OnAnimationEnd fire by itself. That would mean reaching into UI_TitleBack for its animation components, and a forced stop could leave the picture in a half-finished pose. I prefer to leave the backdrop alone. It finishes playing behind the controls, and only the moment the controls appear moves.

That choice creates the main hazard: the callback still arrives after a skip. If it ran the same work again, the start button would drop back to alpha 0 and a second set of tweens would start on the same object. Worse, the player may already have pressed start by then. The flow behind GotoNext probably hides the controls and later raises the collider flag again, and a late callback would undo both. A flag, m_IsControlShown, therefore guards the whole of ShowControls, including the line that clears FrontalCollider. Whichever trigger comes first wins and the other does nothing.

The flag is reset in OpenProc before the backdrop is created, so each open starts with the controls counted as not yet shown. It belongs there and not in the field initialiser alone, because OpenProc is the point where a new wait begins.

The two local delegates inside OpenProc no longer fit, since the waiting coroutine and the animation callback both need them. I turn them into private methods: ShowControls, FadeInStartButton, PulseStartButton and a small SetStartButtonAlpha. The tween arguments keep their values and order, and the delegates passed to iTween are still an Action<float> for onupdate and an Action for oncomplete. ObjEnable captures the isAlreadyRegister parameter; the method reads m_IsAlreadyRegister, which OpenProc assigns from that same parameter before anything else happens, so the advanced button follows the same condition.

For input I use a coroutine that waits for the delay and then checks Input.GetMouseButtonUp(0) once per frame. A touch is normally reported as mouse button 0, so this serves the device and the editor alike. Reading input directly also matters because the frontal collider is probably up during the animation, and a click handler on some object under it might never be called. I avoid adding an Update method, because the base class may have one of its own.

I pick the release of the tap, not the press. If the controls appeared on the press, the finger would still be down while the start button came up beneath it, and whether the release then counted as a click would rest on how the UI camera tracks presses. On release the finger is already gone, so the tap that reveals the button should not also start the game. The player needs a second, deliberate tap for that.

The short delay covers taps that were meant for something else, such as answering a dialog just before the backdrop is spawned. Half a second is enough to separate the two without being noticeable. It is a public float, m_TapSkipWaitTime, beside the other timing fields, and m_IsTapSkipEnabled turns the feature off for anyone who wants the opening always to play. Existing scene data has no value for either, so the initialisers should apply.

Take an animation that lasts 4 seconds and a tap released at 1 second. Under the present lines the tap does nothing: the controls are activated at 4 seconds, the start button begins at alpha 0 and reaches 1 at about 5 seconds. Under the new lines the controls are activated at 1 second with the start button at alpha 1, and it moves towards 0.5 over the next half second. When the callback comes at 4 seconds, ShowControls returns at its first line and the pulse goes on undisturbed.

Now take a tap released at 0.2 seconds and none after it. The coroutine is still in its WaitForSeconds, so the tap is missed on purpose. It then polls until the callback calls ShowControls(false), sees m_IsControlShown on its next pass and ends. The controls come up at 4 seconds with the fade, exactly as they do now.

I start the coroutine after onComplete has been called. The caller may finish activating this screen inside that callback, and Unity refuses to start a coroutine on an inactive object. One thing still to check is whether the scene change code relies on FrontalCollider staying up beyond the first half second; if it does, the delay is the value to raise. Existing automated play should be unaffected, because it waits for the advanced button to become active or invokes OnClick by button name, and neither of those needs a tap on the screen.

A test should pin down four cases. A release after the delay activates the controls with the start sprite at alpha 1. A release inside the delay changes nothing. An animation end that follows a skip neither resets the alpha nor reactivates controls hidden in the meantime. With m_IsTapSkipEnabled false, or with no tap at all, the controls appear only on m_OnAnimationEnd and the sprite begins at 0. The advanced button is worth checking for both registration states after a skip, since its condition now comes from the field. The comments that say the controls wait for the animation end, or that only OpenProc reads the timing fields, stop being true and need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs the title screen. On open it hides the controls, closes the top and bottom menus, tries a
  * Game Center sign-in and asks the server whether this device is registered, retrying or showing a
  * dialog for each error code. That answer and the tutorial state decide m_IsAlreadyRegister.
- * OpenProc stores that value, spawns the title backdrop and waits for its animation to end before
- * it shows the buttons. The start button then either goes straight to the startup download scene
+ * OpenProc stores that value and spawns the title backdrop. The buttons appear when its animation
+ * ends, or earlier if the player taps the screen.
+ * The start button then either goes straight to the startup download scene
  * or, for registered players, runs the daily bonus flow, fetches default weapons and shows the
  * news before changing scene.
  */
@@ -34,11 +35,22 @@
     private UI_BAN m_BAN;
     /// <summary>
     /// Fade-in time for the start button sprite, then the length of each ping-pong leg and the
-    /// lowest alpha the pulse reaches; only OpenProc reads these.
+    /// lowest alpha the pulse reaches; FadeInStartButton and PulseStartButton read these.
     /// </summary>
     public float m_TestButtonInTime = 1f;
     public float m_TestButtonPingPongTime = 0.5f;
     public float m_TestButtonPingPongAlpha = 0.5f;
+    /// <summary>
+    /// Whether a tap during the backdrop animation shows the controls at once, and for how many
+    /// seconds after the backdrop is spawned taps are still ignored.
+    /// </summary>
+    public bool m_IsTapSkipEnabled = true;
+    public float m_TapSkipWaitTime = 0.5f;
+    /// <summary>
+    /// Set by the first ShowControls call after OpenProc, so that a skip and the later animation
+    /// end do not both show the controls.
+    /// </summary>
+    private bool m_IsControlShown;
 
     /// <summary>
     /// The backdrop, daily bonus and ban objects are instantiated outside this object's hierarchy
@@ -66,7 +78,7 @@
     /// retry, leave the scene or show the ban screen.
     /// </summary>
     public override void Open(Action<bool> onComplete) {
-        // The controls stay hidden until the backdrop animation ends in OpenProc.
+        // The controls stay hidden until the backdrop animation ends or a tap skips the wait.
         m_SpriteButtonStart.gameObject.SetActive(false);
         m_ButtonCacheClear.gameObject.SetActive(false);
         m_ButtonAdvanced.gameObject.SetActive(false);
@@ -235,79 +247,107 @@
 
     /// <summary>
     /// Reports completion right after spawning the backdrop. The buttons appear later, when
-    /// UI_TitleBack finds its animations stopped and fires m_OnAnimationEnd.
+    /// UI_TitleBack finds its animations stopped and fires m_OnAnimationEnd, or when
+    /// WaitForSkipTap sees a tap before that.
     /// </summary>
     private void OpenProc(bool isAlreadyRegister, Action<bool> onComplete) {
        
         m_IsAlreadyRegister = isAlreadyRegister;
         Singleton<SoundManager>.I.Play(SoundManager.BGM.Title);
 
-        // Fades the start sprite from 0 to 1 over m_TestButtonInTime, then pulses it between 1 and
-        // m_TestButtonPingPongAlpha without end. With the defaults it fades in over 1 s, then
-        // swings from 1 to 0.5 and back, 0.5 s per leg.
-        Action EndButtonAlphaAnimation = () =>
-        {
-            Action<float> onupdate = (float v) =>
-            {
-                m_SpriteButtonStart.alpha = v;
-            };
-            Action restartAnimation = () =>
-            {
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from",
-                    1,
-                    "to",
-                    m_TestButtonPingPongAlpha,
-                    "time",
-                    m_TestButtonPingPongTime,
-                    "looptype",
-                    iTween.LoopType.pingPong,
-                    "onupdate",
-                    onupdate
-                ));
-            };
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from",
-                0,
-                "to",
-                1,
-                "time",
-                m_TestButtonInTime,
-                "onupdate",
-                onupdate,
-                "oncomplete",
-                restartAnimation
-            ));
-            // Sets alpha to 0 at once so the sprite does not show at full alpha before the tween's
-            // first update.
-            onupdate(0);
-        };
-
-        Action ObjEnable = () =>
-        {
-            m_SpriteButtonStart.gameObject.SetActive(true);
-            m_ButtonCacheClear.gameObject.SetActive(true);
-            // The advanced login button is offered only to players not yet counted as registered.
-            m_ButtonAdvanced.gameObject.SetActive(!isAlreadyRegister);
-            m_LabelVersion.text = String.Format("Version {0}", NetworkNative.getNativeVersionName());
-            m_LabelVersion.gameObject.SetActive(true);
-        };
+        m_IsControlShown = false;
 
         UnityEngine.Object backBase = Resources.Load(pathTitleBack) as UnityEngine.Object;
         GameObject obj = Instantiate(backBase) as GameObject;
         m_TitleBack = obj.GetComponent<UI_TitleBack>();
-        // Clears the frontal collider flag, shows the controls with the native version string,
-        // then starts the button pulse.
         m_TitleBack.m_OnAnimationEnd = () => {
-            Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-            ObjEnable();
-            EndButtonAlphaAnimation();
+            ShowControls(false);
         };
 
         if (onComplete != null)
         {
             onComplete(true);
         }
+
+        if (m_IsTapSkipEnabled)
+        {
+            StartCoroutine(WaitForSkipTap());
+        }
+    }
+
+    /// <summary>
+    /// Shows the controls early if the screen is tapped before the backdrop animation ends. The
+    /// release is used, so the tap that reveals the start button cannot also press it.
+    /// </summary>
+    private IEnumerator WaitForSkipTap() {
+        yield return new WaitForSeconds(m_TapSkipWaitTime);
+
+        while (!m_IsControlShown) {
+            if (Input.GetMouseButtonUp(0)) {
+                ShowControls(true);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the frontal collider flag and shows the controls with the native version string.
+    /// After a skip the start button pulses at once; otherwise it fades in first. The backdrop
+    /// keeps playing after a skip, so its animation end arrives here later and is ignored.
+    /// </summary>
+    private void ShowControls(bool isSkipped) {
+        if (m_IsControlShown) { return; }
+        m_IsControlShown = true;
+
+        Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+
+        m_SpriteButtonStart.gameObject.SetActive(true);
+        m_ButtonCacheClear.gameObject.SetActive(true);
+        // The advanced login button is offered only to players not yet counted as registered.
+        m_ButtonAdvanced.gameObject.SetActive(!m_IsAlreadyRegister);
+        m_LabelVersion.text = String.Format("Version {0}", NetworkNative.getNativeVersionName());
+        m_LabelVersion.gameObject.SetActive(true);
+
+        if (isSkipped) {
+            SetStartButtonAlpha(1);
+            PulseStartButton();
+        } else {
+            FadeInStartButton();
+        }
+    }
+
+    private void SetStartButtonAlpha(float v) {
+        m_SpriteButtonStart.alpha = v;
+    }
+
+    /// <summary>
+    /// Fades the start sprite from 0 to 1 over m_TestButtonInTime, then starts the pulse.
+    /// </summary>
+    private void FadeInStartButton() {
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0,
+            "to", 1,
+            "time", m_TestButtonInTime,
+            "onupdate", (Action<float>)SetStartButtonAlpha,
+            "oncomplete", (Action)PulseStartButton
+        ));
+        // Sets alpha to 0 at once so the sprite does not show at full alpha before the tween's
+        // first update.
+        SetStartButtonAlpha(0);
+    }
+
+    /// <summary>
+    /// Swings the start sprite between 1 and m_TestButtonPingPongAlpha without end.
+    /// </summary>
+    private void PulseStartButton() {
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 1,
+            "to", m_TestButtonPingPongAlpha,
+            "time", m_TestButtonPingPongTime,
+            "looptype", iTween.LoopType.pingPong,
+            "onupdate", (Action<float>)SetStartButtonAlpha
+        ));
     }
 
     private void GotoNext() {
